The only way to load a data file today is File > Open and its dialog. Dragging a .ss file from the desktop or a folder onto the window shows the no-drop cursor and does nothing. Users who keep several data sets side by side want to drop one onto the window and have it open exactly as Open would. That means the same save question first, with Cancel keeping the current data, the same error message when loading fails, and the same title update. Anything other than one existing file should be refused while it is still being dragged.

Right now a file reaches the database in only two ways. `openToolStripMenuItem_Click` runs `ConfirmSave()` and then the open dialog, and the tests call `OpenFile` directly. The form never sets `AllowDrop`, and `InitializeComponent` wires only `FormClosing` besides the menu clicks. Windows therefore treats the whole window as a place where nothing can be dropped. A user who drags `bank.ss` onto it gets the no-drop cursor, and releasing it changes nothing.

The load path already exists and does everything a drop needs. `OpenFile` calls `Database.Load`. It sets or clears `FileName` and shows `FailureLoadFile` on an exception. It then rebuilds the tabs, which refreshes the title through `ShowFileName`. `ConfirmSave` pulls the grid edits back and asks the save question. So a drop only has to obtain a path and then follow the menu's order: `ConfirmSave()` first, and `OpenFile(path)` only if that returns true. I reuse those two calls rather than writing a separate loader, so a dropped file behaves exactly like an opened one, including the cleared `FileName` after a failed load.

Deciding what counts as a valid drop needs its own helper, because both `DragEnter` and `DragDrop` need the answer. The helper returns the single path when the data has a `DataFormats.FileDrop` entry holding exactly one string and `File.Exists` is true for it. In every other case it returns null. `File.Exists` is false for a directory, so dropping a folder is refused. Several files at once are refused too, because it is unclear which one the user means. I do not check the extension. The open dialog's filter also offers "All files (*.*)", so restricting drops to .ss would be stricter than Open.

`DragEnter` sets `e.Effect` to `Copy` when the helper finds a path and to `None` otherwise. The cursor then tells the user before release whether the drop will be taken. Dropping one existing `C:\data\bank.ss` shows the copy cursor and leads to the open sequence. Dragging `a.ss` and `b.ss` together, or dragging a folder, keeps the no-drop cursor, and releasing does nothing, just as today.

There is a subtle point in `DragDrop`. `ConfirmSave` can show a modal message box, and `Save` may show the save dialog. Showing modal UI inside the drop event keeps the drag source waiting until the user answers, and that can freeze the file manager the drag came from. So the drop handler only checks the path and then posts the real work with `BeginInvoke`. The posted method runs `ConfirmSave()` and `OpenFile(path)` once the drag has finished. I pass the path through `new Action<string>(...)` so the method takes it as an ordinary argument.

I register for the drop on the form itself, where the `FormClosing` handler is already wired in `InitializeComponent`. I do not register on each grid. The grid panels are disposed and recreated on every `BuildTabs`, so per-panel handlers would have to be hooked again after each New, Open or Read. Windows probably forwards a drop over a child that does not accept drops to its nearest ancestor that does, so the form should receive drops over the tabs as well. This still has to be checked on the grid pages. The new handlers sit in the File region next to `MainForm_FormClosing`. The class summary and the header comment gain a sentence saying that a dropped file opens like Open.

Nothing else changes. `OpenFile`, `SaveFile` and the menu handlers keep their signatures and behaviour, so `Application.Run(new MainForm())` and the existing tests, including the failed-open case expecting one `OK` message, are unaffected.

A test should cover the helper's three outcomes: one existing file, two files, and a path that does not exist. It should also check that a drop followed by Cancel on the save question leaves `FileName` and the title unchanged. Because of the `BeginInvoke`, that test has to pump the message loop before asserting.

@@ -4,7 +4,8 @@
  * then adds a lockout panel; the grid panels are kept in Panels. Before a save, a write to the
  * scanner or the save question, GetFormControl pulls each grid's edits back into Database. After
  * New, Open or Read, the tabs are rebuilt from it. FileName tracks the file last opened or saved
- * and is shown in the title.
+ * and is shown in the title. A single file dropped on the window opens as Open does, after the
+ * save question.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace Calvelin.Scaner.SS
 {
 	/// <summary>
-	/// Main window: the file and scanner menus, and a tab per editor of the database.
+	/// Main window: the file and scanner menus, and a tab per editor of the database. A data file
+	/// dropped on it opens as with Open.
 	/// </summary>
 	public class MainForm : Form
 	{
@@ -202,6 +204,38 @@
 			// The window stays open when the user cancels the save question or the save fails.
 			if (!ConfirmSave())
 				e.Cancel = true;
+		}
+		private void MainForm_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only one existing file is taken; anything else keeps the no-drop cursor.
+			e.Effect = DroppedFile(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+		}
+		private void MainForm_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = DroppedFile(e);
+			// The save question is posted to run after the drop ends, so the drag source is not
+			// held while the user answers.
+			if (path != null)
+				BeginInvoke(new Action<string>(OpenDroppedFile), path);
+		}
+		private void OpenDroppedFile(string path)
+		{
+			// Same order as Open: cancelling the save question keeps the current data.
+			if (ConfirmSave())
+				OpenFile(path);
+		}
+		/// <summary>
+		/// The path of the one file being dragged, or null for several files, a folder or data
+		/// that is not a file.
+		/// </summary>
+		private static string DroppedFile(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+				return null;
+			return paths[0];
 		}
 		#endregion
 
@@ -363,6 +397,9 @@
 			this.Name = "MainForm";
 			this.Text = "SR30C SS";
 			this.FormClosing += new FormClosingEventHandler(this.MainForm_FormClosing);
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(this.MainForm_DragEnter);
+			this.DragDrop += new DragEventHandler(this.MainForm_DragDrop);
 			this.menuStrip.ResumeLayout(false);
 			this.menuStrip.PerformLayout();
 			this.ResumeLayout(false);
